Shoreline waves on inland pools depend on the season and on the WaterGeometryEdge quality setting, but both are only consulted when the waves happen to be rebuilt for another reason. If winter arrives, or a player switches the setting, while no water changes, ponds keep waves they should not have, or stay without waves they should get. Inland waves should appear and disappear by themselves as soon as either condition changes. Sea waves stay unconditional, and a world with only sea should gain no extra rebuilds. While no realm is active, inland waves should keep their last known state.

WaterRendering.Update does all its work behind m_dirty. Inside that block it goes through the pools and builds a wave renderer for each sea pool, and for any other pool only if the season is not SeasonType.Winter and Client.PlatformQualitySettings.WaterGeometryEdge is on. That makes the season and the setting inputs to the result, yet neither plays any part in deciding whether the block runs. The comment at the top of the file names the things that set the flag: adds, removes and section updates. All of those are about water cells.

Take a map with one sea pool and one pond, built in summer with the setting on. The first Update creates two renderers and clears the flag. The season then turns to Winter and no water cell changes. Under the present lines the next Update finds m_dirty false and does nothing, so the pond keeps its waves through the winter until some unrelated water change forces a rebuild. With the new lines that Update compares the current answer, false, with the remembered one, true, sets m_dirty, and rebuilds with only the sea renderer. On the following frame both values are false and nothing happens.

The reverse case matters as much. If the first build happens in winter, the pond gets no renderer, and the thaw does not bring one today. The remembered value is then false, and the first Update after winter computes true with the setting on, so the pond gets its waves. Switching WaterGeometryEdge outside winter follows the same path in both directions.

There is a Dirty setter meant for outside code to force a rebuild, so I could leave it to whoever changes the season or the setting to use it. I prefer to keep the check here, because the condition itself lives here and every outside caller would have to know about it. Whether some code already sets Dirty on a season change still has to be checked, but it would do no harm: the rebuild refreshes the remembered value, so the comparison does not trigger a second one. RealmWorldRendering already calls WaterRenderer.Update(), probably every frame, so there is a natural place to notice the change.

I also considered keeping the sea renderers and only destroying or creating the inland ones. That would need each renderer to remember which kind it is and a second build path next to the existing one. Season and quality changes should be rare compared with water edits, so going through the ordinary full rebuild is the simpler choice, and it keeps m_waves rebuilt as a whole.

The check must not burden worlds it does not concern. I remember in m_hasInlandPools whether the last rebuild met a pool that is not sea, and Update asks about the season only when it did. With a single sea pool the field stays false, the season is never read, just as the present short-circuit on pool.IsSea avoids reading it, and a change to Winter causes no rebuild. The field is reset at each rebuild, so a pond that has been drained stops counting.

Asking on later frames raises one new question, namely what happens when the active component is not a ClientRealm. The present cast yields null then, and an inland pool in a dirty rebuild would throw on cr.ClientRealmState. Repeating that on otherwise clean frames would be a regression, so InlandWavesAllowed returns the last answer when there is no realm. Before any realm has been seen that answer is false, and once one becomes active the comparison corrects it. The visible consequence is that such a rebuild now completes instead of throwing.

A test should pin down that a pond loses its renderer on the first Update after Winter begins and regains it after Winter ends, with no cell added or removed, and likewise for the quality setting. It should also confirm that repeated Updates with unchanged conditions keep the same renderer instances, and that a sea-only world keeps its renderer across a season change. Clearing the active realm between two Updates should leave the existing waves alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the shoreline wave strips for water pools. WaterRendering sends each water cell to a grid
- * of sections and to a shared pool manager, and marks itself dirty on adds, removes and section
- * updates. Its next Update destroys every SeaWavesRenderer and builds one new renderer per
+ * of sections and to a shared pool manager, and marks itself dirty on adds, removes, section
+ * updates and whenever inland waves become allowed or stop being allowed. Its next Update
+ * destroys every SeaWavesRenderer and builds one new renderer per
  * qualifying pool. Each SeaWavesRenderer owns a GameObject and a mesh. Its Update walks the six
  * edges of each pool cell that has a dry neighbour and emits four-vertex quads where that cell
  * meets higher dry land, plus quads joining consecutive strips. Vertex colours are transparent on
@@ -535,6 +536,17 @@
         bool m_dirty;
 
         /// <summary>
+        /// Whether the last rebuild met a pool that is not sea; only then can a change of season or
+        /// quality setting alter the waves.
+        /// </summary>
+        bool m_hasInlandPools;
+
+        /// <summary>
+        /// The answer of InlandWavesAllowed that the last rebuild with inland pools used.
+        /// </summary>
+        bool m_inlandWavesShown;
+
+        /// <summary>
         /// Write-only, so outside code can force the next Update to rebuild.
         /// </summary>
         public bool Dirty { set { m_dirty = value; } }
@@ -567,11 +579,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless dirty. The flag is cleared first, and water levels are aligned
-        /// before any wave renderer is rebuilt.
+        /// Does nothing unless dirty or inland waves have become allowed or disallowed since the
+        /// last rebuild. The flag is cleared first, and water levels are aligned before any wave
+        /// renderer is rebuilt.
         /// </summary>
         public void Update()
         {
+            if (m_hasInlandPools && InlandWavesAllowed() != m_inlandWavesShown)
+                m_dirty = true;
+
             if (m_dirty == true)
             {
                 m_dirty = false;
@@ -579,14 +595,17 @@
                 foreach (SeaWavesRenderer waveController in m_waves)
                     waveController.Destroy();
                 m_waves.Clear();
-                // The active client component is cast to ClientRealm here, and its season gates
-                // inland waves.
-                ClientRealm cr = Client.Instance.ActiveComponent as ClientRealm;
+                m_hasInlandPools = false;
                 foreach (WaterPool pool in m_waterLevelManager.Pools)
                 {
-                    // Sea pools always get waves; other pools get them only outside winter and
-                    // when the platform's WaterGeometryEdge setting is on.
-                    if (pool.IsSea || ((cr.ClientRealmState.Season != SeasonType.Winter && Client.PlatformQualitySettings.WaterGeometryEdge)))
+                    // Remembered so a later Update can tell when the answer changes.
+                    if (!pool.IsSea)
+                    {
+                        m_hasInlandPools = true;
+                        m_inlandWavesShown = InlandWavesAllowed();
+                    }
+                    // Sea pools always get waves; other pools only while they are allowed.
+                    if (pool.IsSea || m_inlandWavesShown)
                     {
                         SeaWavesRenderer waveController = new SeaWavesRenderer(RealmWorldRendering.MasterGrid, m_parentGroup, pool.IsSea);
                         // The pool's cells are copied into a new array for the renderer.
@@ -599,6 +618,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pools other than the sea get waves only outside winter and when the platform's
+        /// WaterGeometryEdge setting is on.
+        /// </summary>
+        bool InlandWavesAllowed()
+        {
+            ClientRealm cr = Client.Instance.ActiveComponent as ClientRealm;
+            // Without an active realm there is no season to read, so the last answer stands.
+            if (cr == null)
+                return m_inlandWavesShown;
+            return cr.ClientRealmState.Season != SeasonType.Winter && Client.PlatformQualitySettings.WaterGeometryEdge;
         }
 
         /// <summary>
